When a popup background cannot attach one of its configured components, cannot remove a component by name, or cannot find a position by index, it does nothing and says nothing. A missing parent transform, a component type with no prefab, a mistyped name and a wrong index all look the same in play: something is absent from the popup, or something stays when it should go. Please have each of these cases leave a console warning that identifies the background and what was asked for, with enough detail to correct the setup. What the popup does must not change.

The weakness is that this background gives up quietly in several places where the cause is almost always wrong setup. AttachUIComponents returns if m_transformComponents is null, _AttachComponent returns if there is no Popup_List_EventHandler or no prefab for the type, RemoveComponent skips a name it does not know, and GetIndexPosition returns null when no INDEX matches. None of these leaves a trace, so whoever built the popup sees only a missing or leftover piece and has to step through the code to learn which guard fired.

I want the warning at the point of failure, inside this class, because that is where the useful facts are. Popup_ComponentTrigger calls _AttachComponent directly while AttachUIComponents calls it in a loop, so a message in _AttachComponent covers both routes. Popup_ComponentRemover passes only a name, and RemoveComponent returns void, so that caller cannot even tell that nothing happened. I pass this as the context object to Debug.LogWarning, so selecting the message in the editor leads to the background concerned. Warnings suit these cases better than errors or exceptions, since the popup carries on today and must keep doing so.

For the missing parent transform, a bare "not assigned" message would be noisy: a background with no configured components loses nothing when the transform is empty. I therefore collect the keys of m_customUIPositions first and warn only if there is at least one, naming the types that are skipped. If the single configured type is Testing_Prefab_1, the present lines return silently; the new lines return just the same, but the console says that Testing_Prefab_1 was not attached because the component parent is not assigned. The guard on m_dicPopupComponents just above stays silent, as it probably never fires in practice.

In _AttachComponent the two failures need different messages because they are fixed in different places. A missing Popup_List_EventHandler means that the background sits in the wrong part of the hierarchy, while a null from GetComponentPrefab points to the prefab list itself. Both messages carry the component type. When the list handler is missing, attaching several components gives one warning for each; I accept that, because every line names a component that really is absent. It still has to be checked whether GetComponentPrefab logs something of its own, in which case the second message would partly repeat it.

For RemoveComponent, the requested name alone is not enough. Components are attached with componentPrefab.name as the key, so the likely mistake is a name that differs slightly from the prefab's. Printing the names currently held makes that obvious. Take a background called BG_Shop holding only Testing_Prefab_1, asked to remove Testing_Prefab_2: today the lookup fails and the method ends without a word. With the change the dictionary is equally untouched, and the warning reads that BG_Shop cannot remove Testing_Prefab_2 and that the attached components are [Testing_Prefab_1]. The comment there says an unknown name is ignored, which would no longer be the whole truth, so it has to be reworded.

GetIndexPosition gets the same treatment. With positions whose INDEX values are 1 and 2, asking for 3 gives null today and still gives null afterwards, but the warning lists [1, 2]. The list is built only after the search has failed, so a successful lookup does no additional work. An empty list is informative too: it suggests that the positions are inactive or missing. Popup_PositionByIndex relies on this method, and I still have to check that it does not ask every frame, since a wrong index would then fill the console.

I copy the names and indices into string arrays before joining them, which avoids depending on the newer string.Join overloads that an older Unity scripting runtime may lack. 

A test should pin down that each failing case yields exactly one warning containing the background's name and the requested type, name or index, that an empty configuration with no parent transform stays quiet, and that successful calls log nothing. It should also confirm that the null result and the untouched dictionary are as before.

@@ -94,7 +94,18 @@
 			return;
 
 		if( m_transformComponents == null )
+		{
+			// Only worth a warning when something was configured to be attached.
+			List<string> skippedTypes = new List<string>();
+			foreach( KeyValuePair<Pop_Component_Types, Vector3> skipped in m_customUIPositions )
+				skippedTypes.Add(skipped.Key.ToString());
+
+			if( skippedTypes.Count > 0 )
+				Debug.LogWarning(string.Format(
+					"'{0}' did not attach [{1}]: the component parent transform is not assigned.",
+					gameObject.name, string.Join(", ", skippedTypes.ToArray())), this);
 			return;
+		}
 
 		foreach( KeyValuePair<Pop_Component_Types, Vector3> enumVector in m_customUIPositions )
 		{
@@ -110,11 +121,21 @@
 	{
 		Popup_List_EventHandler popupListEvent = gameObject.GetComponentInParent<Popup_List_EventHandler>();
 		if( popupListEvent == null )
+		{
+			Debug.LogWarning(string.Format(
+				"'{0}' cannot attach component {1}: no Popup_List_EventHandler found on it or above it.",
+				gameObject.name, componentType), this);
 			return;
+		}
 
 		GameObject componentPrefab = popupListEvent.GetComponentPrefab(componentType);
 		if( componentPrefab == null )
+		{
+			Debug.LogWarning(string.Format(
+				"'{0}' cannot attach component {1}: '{2}' has no prefab for this type.",
+				gameObject.name, componentType, popupListEvent.gameObject.name), this);
 			return;
+		}
 
 		GameObject objCloned = BaseManager<UIManager>.Instance.AttachUI(m_transformComponents, componentPrefab, ref m_dicPopupComponents, componentPrefab.name);
 		// Applied to the clone after AttachUI returns, which places it at the configured local
@@ -125,12 +146,20 @@
     public void RemoveComponent(string strName)
 	{
 		GameObject removed = null;
-		// An unknown name is ignored; the entry is removed after Destroy so the dictionary keeps
-		// no destroyed object.
+		// An unknown name removes nothing and is only reported; the entry is removed after
+		// Destroy so the dictionary keeps no destroyed object.
 		if( m_dicPopupComponents.TryGetValue(strName, out removed) )
 		{
 			Destroy(removed);
 			m_dicPopupComponents.Remove(strName);
+		}
+		else
+		{
+			string[] attachedNames = new string[m_dicPopupComponents.Count];
+			m_dicPopupComponents.Keys.CopyTo(attachedNames, 0);
+			Debug.LogWarning(string.Format(
+				"'{0}' cannot remove component '{1}': attached components are [{2}].",
+				gameObject.name, strName, string.Join(", ", attachedNames)), this);
 		}
 	}
 
@@ -150,6 +179,14 @@
 				return result[i];
 		}
 
+		string[] foundIndices = new string[result.Length];
+		for( int i = 0; i < result.Length; i++ )
+			foundIndices[i] = result[i].INDEX.ToString();
+
+		Debug.LogWarning(string.Format(
+			"'{0}' has no Popup_IndexPosition with INDEX {1}: active ones have [{2}].",
+			gameObject.name, nIndex, string.Join(", ", foundIndices)), this);
+
 		return null;
 	}
 
